Hacked sosigs that die are never let go by the knife. While a corpse is in the hacked list, the knife calls the clear countdown on it every frame, which probably keeps restarting the timer so the body never despawns. The corpse can also still be handed new assault points near the player. A dead ally should start its clear countdown once and then stop being managed as an ally.

Every FVRUpdate walks hackedSosigs in three passes. The first pass runs backwards and removes null entries. The second pass goes over a copy and, for any ally that is not stunned and whose assault point is more than 6 m from the head, picks a clear point next to the player and calls CommandAssaultPoint. The third pass calls TickDownToClear(3f) on any ally whose BodyState is Dead, then checks for a fresh target to switch the order. Nothing removes a dead ally from the list. It leaves only once it is destroyed and becomes null. Until then the third pass calls TickDownToClear(3f) again on every frame. That method probably sets the remaining time rather than counting down from an earlier call, so a fresh 3 s on each frame would stop the body from ever clearing. The second pass also skips only stunned allies, so a corpse still counts as an ally to be moved.

Take one hacked sosig that dies while the player is 10 m from its assault point. Today, on every later frame, the second pass can call CommandAssaultPoint on the corpse, and the third pass calls TickDownToClear(3f) again. The list keeps a count of 1 for as long as the corpse exists. After the fix, the first frame that sees it dead calls TickDownToClear(3f) once and removes it. The count drops to 0 and the corpse is never steered or re-armed. A living ally in the same list is untouched and goes through both later passes as before.

I want death handled in the backwards removal loop and not by guarding the later passes. That loop already exists to prune entries that need no more management, and its reverse walk makes RemoveAt safe. A dead ally is simply one more entry of that kind. The other route would add a Dead check to the steering pass and keep a record of which corpses had already been ticked. That means an extra collection on the knife, and it still leaves corpses in hackedSosigs, where tests and other code read the list as the knife's living allies. With removal, the third pass no longer needs its Dead branch. What remains there is the order switch. I rewrite the comment that said the countdown runs on every frame, and I extend the loop comment to cover the new rule.

Edge cases. If every ally is dead, the list becomes empty inside the outer Count check. The later foreach loops then just run over an empty list, which is harmless. A sosig that dies after the first pass on a given frame is caught on the next frame, one frame late at most. An ally removed this way is not hacked again by the same stab: the once-per-stab sample was taken while it was alive and still reads it as living, but hackering already set sosigIsFriendly to true. The nameplate is parented to the sosig's root, so it is still cleared along with the body.

A test should hack a sosig, kill it, and run FVRUpdate twice. It should then assert that hackedSosigs is empty and that the clear countdown was started exactly once. A second case should keep one living ally beside the dead one and assert that only the living ally remains in the list.

@@ -234,13 +234,20 @@
                 if (hackedSosigs.Count > 0)
                 {
                     // Walks backwards so that RemoveAt does not shift entries that have not yet
-                    // been checked.
+                    // been checked. A dead ally is handed its clear countdown once and dropped,
+                    // so later frames neither restart that countdown nor steer the body.
                     for (int i = hackedSosigs.Count - 1; i > -1; i -= 1)
+                    {
                         if (hackedSosigs[i] == null)
                         {
                             hackedSosigs.RemoveAt(i);
-                            
                         }
+                        else if (hackedSosigs[i].BodyState == Sosig.SosigBodyState.Dead)
+                        {
+                            hackedSosigs[i].TickDownToClear(3f);
+                            hackedSosigs.RemoveAt(i);
+                        }
+                    }
 
 
                     foreach (var ally in hackedSosigs.ToList())
@@ -290,12 +297,7 @@
                 
                 foreach (var hackedOne in hackedSosigs)
                 {
-                    // Called on every frame that a dead sosig is still in the list.
-                    if (hackedOne.BodyState == Sosig.SosigBodyState.Dead)
-                    {
-                        hackedOne.TickDownToClear(3f);
-                    }
-                    
+                    // Dead allies were already dropped above, so only living ones reach here.
                     // Moves a follower on SecondaryFollowTarget to Assault once it has a fresh
                     // target and entity recognition of at least 0.65.
                     if (hackedOne.Priority.HasFreshTarget() && hackedOne.CurrentOrder == Sosig.SosigOrder.SecondaryFollowTarget && hackedOne.m_entityRecognition >= .65f){
